The launch tests spell the same things out again and again. The "Error: " prefix plus `ErrorCodes.GetMessage` is repeated for every failure check. The six-event sequence of a full download appears twice. Splitting and trimming the stub's argument file happens inline in two tests. `Create(...).Launch(false, false)` is typed out nine times. If any of these details changes, for example the form of the error event or how argument lines are read, several tests have to be fixed by hand in the same way. Each of these should live in one place, and every test should keep checking exactly what it checks today.

The file is a set of end-to-end tests, and half of the assertions compare `ui.Events` with hand-built expectations. Every error expectation is written as `"Error: " + ErrorCodes.GetMessage(ErrorCode.X)`. That appears once in the cache test, once in the bad-zip test and three times in the server-error test. The full launch sequence `{ "Downloading", "Extracting", "Downloading", "Extracting", "Verifying", "Success" }` is written twice, once after a first launch and once after the retry with redownload. If the launcher ever words its error event differently, or `FakeUICallbacks` records it differently, five literals have to change together. Missing one would make a test fail for the wrong reason.

The stub's argument file is handled the same way in two places. `StartedArguments()` returns raw text. Both callers then apply `.Split('\n')` and `.Select(x => x.Trim())` and differ only in their `Take`/`Skip`. The trimming matters: it is what makes the comparison ignore a trailing carriage return or stray spaces around each argument. So it belongs with the reading, not in each assertion.

Then there is the launch call itself. Almost every test builds a manager with `Create(...)` and immediately calls `.Launch(false, false)` on it. Only the tests that keep the manager for a second call, the cache test's retry and the purge test, need the instance. The other calls are pure boilerplate and can go behind a small helper that takes the same arguments `Create` takes.

My plan is to add three members beside the existing helpers, which are all private to the test class. The first is a static method that turns an `ErrorCode` into the recorded error event. The second is a static readonly array for the events of a launch that downloads Client and Tools. The third is a `Task`-returning method that creates and launches in one go. `StartedArguments` becomes `StartedArgumentLines`, which returns the trimmed lines as a `string[]`. The name changes because the return type changes, and leaving the old name on a method that no longer returns the text would mislead. Nothing outside this class can depend on these members, since they are private members of the test class and not part of the product.

I considered a stronger refactor: a helper that asserts the last event is a given error, replacing the whole `Assert.Equal(..., ui.Events.Last())` line. I prefer to build only the expected value. The cache test compares a two-element sequence in which the error is the second element, not the last event alone. Returning a string serves both shapes, and each assertion stays a visible `Assert.Equal`. The same reasoning keeps the full-download array as data rather than an assertion helper. The `"Verifying", "Success"` pair of the cached launch and the single `"Success"` stay inline because each appears only once.

For `LaunchFresh` I keep the parameter list of `Create` exactly: the server URI, `extraQuery` defaulting to the empty string, and an optional `ProcessHelper`. This lets the second-`ProcessHelper` case in the server-error test use it too. The two `false` flags are hard-wired. Calls that pass `true` for either flag keep using `Create` and a named launcher, as the purge test and the retry do now. `Launch` is awaited everywhere today, so it probably returns a `Task`, and an expression-bodied method returning that `Task` keeps each `await` working unchanged.

Take an example. Suppose the stub writes "/url\r\nhttp://localhost:1234/app\r\n/urlquery\r\nlang=en\r\n" (the port is arbitrary). Today `StartedArguments().Split('\n').Take(4).Select(x => x.Trim())` yields "/url", "http://localhost:1234/app", "/urlquery", "lang=en". The new helper splits on '\n', trims every piece and materialises the array, and `.Take(4)` on it gives the same four strings. In the backslash test, `Skip(2).Take(2)` still yields "/urlquery" and "C:\folder\". The trailing backslash survives because `Trim` removes only white space.

For the unreachable server, the expected value today is "Error: " followed by the message for `SoftwareServerUnreachable`. The new static method builds exactly that concatenation, so the string compared with `ui.Events.Last()` is identical. The same holds for `SoftwareServerOtherError`, `CouldNotVerifySoftwareServer`, `CouldNotDownloadRequiredSoftware` and `CheckSumsClientServerMismatch`.

Two edge cases need a check. First, if the argument file has fewer lines than a test takes, `Take` on the array returns fewer elements and `Assert.Equal` fails just as it fails with the lazy sequence today. Turning the sequence into an array first changes only when the trimming happens, never the result. Second, the full-sequence array is shared between tests. `Assert.Equal` only reads it and xUnit creates a new class instance per test, so nothing mutates it. A static readonly field that no code writes to is safe.

No check is dropped or loosened. Every assertion compares the same expected values against the same actual values, and the polling and extra sleep in the argument reader stay as they are. The comment above the first full-sequence assertion still explains the two download-and-extract rounds, and the new field's summary says the same.

@@ -43,6 +43,15 @@
 
         string Cached(string product) => Path.Combine(dataHome, "Zenvonix", "Software", product, "1.0.0.0");
 
+        /// <summary>
+        /// The UI events of a launch that downloads and extracts Client and then its Tools
+        /// dependency before a single verification.
+        /// </summary>
+        static readonly string[] DownloadedLaunch = { "Downloading", "Extracting", "Downloading", "Extracting", "Verifying", "Success" };
+
+        /// <summary>The UI event that FakeUICallbacks records for a launch failing with the given code.</summary>
+        static string Error(ErrorCode code) => "Error: " + ErrorCodes.GetMessage(code);
+
         LaunchManager Create(Uri server, string extraQuery = "", ProcessHelper otherProcessHelper = null)
         {
             // The app URL is the server's app path and software comes from the server root;
@@ -52,7 +61,14 @@
             return LaunchManager.Create(new Deployment.Launcher.HttpClient(log), new FileSystem(), new ZipFactory(), otherProcessHelper ?? processHelper, ui, log, arguments);
         }
 
-        string StartedArguments()
+        /// <summary>
+        /// Builds a new LaunchManager with <see cref="Create"/> and launches it once with false for
+        /// both flags; tests that launch again keep their own instance instead.
+        /// </summary>
+        Task LaunchFresh(Uri server, string extraQuery = "", ProcessHelper otherProcessHelper = null) =>
+            Create(server, extraQuery, otherProcessHelper).Launch(false, false);
+
+        string[] StartedArgumentLines()
         {
             var file = Path.Combine(Cached("Client"), "..", "arguments.txt");
             // The stub writes the file from its own process, so this polls for up to 100 × 100 ms,
@@ -63,7 +79,8 @@
             }
             // Extra wait so that the stub has finished writing before the file is read.
             Thread.Sleep(200);
-            return File.ReadAllText(file);
+            // One argument per line; trimming drops a trailing \r and surrounding white space.
+            return File.ReadAllText(file).Split('\n').Select(x => x.Trim()).ToArray();
         }
 
         [Fact]
@@ -71,14 +88,14 @@
         {
             using (var server = new LocalServer(Published.DevSigned))
             {
-                await Create(server.Url, "&lang=en").Launch(false, false);
+                await LaunchFresh(server.Url, "&lang=en");
 
                 // Two download-and-extract rounds, one for Client and one for its Tools
                 // dependency, then a single verification.
-                Assert.Equal(new[] { "Downloading", "Extracting", "Downloading", "Extracting", "Verifying", "Success" }, ui.Events);
+                Assert.Equal(DownloadedLaunch, ui.Events);
                 // The pair lang=en, which the launcher does not consume, reaches the product after
                 // /urlquery, following the /url value.
-                Assert.Equal(new[] { "/url", $"{server.Url}app", "/urlquery", "lang=en" }, StartedArguments().Split('\n').Take(4).Select(x => x.Trim()));
+                Assert.Equal(new[] { "/url", $"{server.Url}app", "/urlquery", "lang=en" }, StartedArgumentLines().Take(4));
                 Assert.True(File.Exists(Path.Combine(Cached("Tools"), "tools.txt")));
                 var entry = new LaunchLog(new FileSystem(), TestLog.Create()).GetStatistics().Single();
                 Assert.Equal(("Client", "1.0.0.0", "Tools@1.0.0.0"), (entry.ProductId, entry.Version, entry.Dependencies));
@@ -90,10 +107,10 @@
         {
             using (var server = new LocalServer(Published.DevSigned))
             {
-                await Create(server.Url, @"&urlQuery=C:\folder\").Launch(false, false);
+                await LaunchFresh(server.Url, @"&urlQuery=C:\folder\");
                 // Skip(2) passes over the /url pair; the value that ends in a backslash must
                 // arrive unchanged as its own line.
-                Assert.Equal(new[] { "/urlquery", @"C:\folder\" }, StartedArguments().Split('\n').Skip(2).Take(2).Select(x => x.Trim()));
+                Assert.Equal(new[] { "/urlquery", @"C:\folder\" }, StartedArgumentLines().Skip(2).Take(2));
             }
         }
 
@@ -102,11 +119,11 @@
         {
             using (var server = new LocalServer(Published.DevSigned))
             {
-                await Create(server.Url).Launch(false, false);
+                await LaunchFresh(server.Url);
                 ui.Events.Clear();
                 server.Requests.Clear();
 
-                await Create(server.Url).Launch(false, false);
+                await LaunchFresh(server.Url);
                 // The second launch reuses the cached folders: it only verifies and requests no
                 // .zip.
                 Assert.Equal(new[] { "Verifying", "Success" }, ui.Events);
@@ -118,13 +135,13 @@
                 await launcher.Launch(false, false);
                 // After tools.txt changes, verification fails with a checksum mismatch, and the
                 // error asks for a redownload on retry.
-                Assert.Equal(new[] { "Verifying", "Error: " + ErrorCodes.GetMessage(ErrorCode.CheckSumsClientServerMismatch) }, ui.Events);
+                Assert.Equal(new[] { "Verifying", Error(ErrorCode.CheckSumsClientServerMismatch) }, ui.Events);
                 Assert.True(ui.LastErrorRedownloads);
 
                 ui.Events.Clear();
                 // Retrying with that redownload flag fetches and unpacks both packages again.
                 await launcher.Launch(true, ui.LastErrorRedownloads);
-                Assert.Equal(new[] { "Downloading", "Extracting", "Downloading", "Extracting", "Verifying", "Success" }, ui.Events);
+                Assert.Equal(DownloadedLaunch, ui.Events);
             }
         }
 
@@ -137,10 +154,10 @@
             File.WriteAllBytes(zip, File.ReadAllBytes(zip).Concat(new byte[] { 0 }).ToArray());
             using (var server = new LocalServer(folder))
             {
-                await Create(server.Url).Launch(false, false);
-            }
-
-            Assert.Equal("Error: " + ErrorCodes.GetMessage(ErrorCode.CouldNotDownloadRequiredSoftware), ui.Events.Last());
+                await LaunchFresh(server.Url);
+            }
+
+            Assert.Equal(Error(ErrorCode.CouldNotDownloadRequiredSoftware), ui.Events.Last());
             // Nothing from the refused zip may reach the cache.
             Assert.False(Directory.Exists(Cached("Client")));
         }
@@ -151,15 +168,15 @@
             using (var server = new LocalServer(Published.NewFolder()))
             {
                 // The folder is empty, so every request gets a 404.
-                await Create(server.Url).Launch(false, false);
-                Assert.Equal("Error: " + ErrorCodes.GetMessage(ErrorCode.SoftwareServerOtherError), ui.Events.Last());
+                await LaunchFresh(server.Url);
+                Assert.Equal(Error(ErrorCode.SoftwareServerOtherError), ui.Events.Last());
             }
 
             // Disposed before use, so its port no longer accepts connections.
             var unreachable = new LocalServer(Published.NewFolder());
             unreachable.Dispose();
-            await Create(unreachable.Url).Launch(false, false);
-            Assert.Equal("Error: " + ErrorCodes.GetMessage(ErrorCode.SoftwareServerUnreachable), ui.Events.Last());
+            await LaunchFresh(unreachable.Url);
+            Assert.Equal(Error(ErrorCode.SoftwareServerUnreachable), ui.Events.Last());
 
             using (var server = new LocalServer(Published.DevSigned))
             using (var secondLauncher = new ProcessHelper())
@@ -167,7 +184,7 @@
                 ui.Events.Clear();
                 // Going through a second ProcessHelper while the field's instance is still alive,
                 // the launch reports success at once and requests nothing from the server.
-                await Create(server.Url, "", secondLauncher).Launch(false, false);
+                await LaunchFresh(server.Url, "", secondLauncher);
                 Assert.Equal(new[] { "Success" }, ui.Events);
                 Assert.Empty(server.Requests);
             }
@@ -176,8 +193,8 @@
             File.Delete(Path.Combine(noCarrier, "signatureCarrier.exe"));
             using (var server = new LocalServer(noCarrier))
             {
-                await Create(server.Url).Launch(false, false);
-                Assert.Equal("Error: " + ErrorCodes.GetMessage(ErrorCode.CouldNotVerifySoftwareServer), ui.Events.Last());
+                await LaunchFresh(server.Url);
+                Assert.Equal(Error(ErrorCode.CouldNotVerifySoftwareServer), ui.Events.Last());
             }
         }
 
